The pickups-and-decor test crams the EXP pickup, the scrolling background, MoveSprite, the smoke, EnemyOut and the kill zone into one fact. A failure in any part stops every later check. Each part also depends on how much scene time the earlier parts happened to use.

Each of these parts should get its own fact on a fresh scene, with its timing stated in that fact. The timed checks should also be sharpened. Today only the far side of each 0.3-second delay is checked, nothing shows the background staying still before it is started, and the Luck shares are only checked as a sum.

The tools scene test class has three facts. The middle one, PickupsAndDecor_ExpBackgroundSpritesSmokeEnemyOutAndKillZone, builds the scene once and then walks through six unrelated pieces. It picks up an EXP, starts and stops the background, samples MoveSprite forty times, pauses and resumes the smoke, and finally checks EnemyOut and the kill zone's printout. Because it is all one method, the first failed Assert hides every check after it. A broken EXP timer would report nothing about the smoke at all.

The coupling goes further than reporting. The later checks lean on scene time that the earlier ones used up. By the time the smoke is checked for a negative local x, the scene has run through wait 0.3, one second of background movement, another second of waiting and forty steps of wait 0.1, about 6.3 seconds in all. Likewise, MoveSprite is sampled from about 2.3 seconds in. None of this is written down. Removing the EXP lines or shortening the background part would quietly shift when the smoke and MoveSprite are looked at.

So I want one fact per part, each calling Tools() for a fresh scene. Where a check depends on scene time, the fact should wait for that time explicitly. MoveSprite gets a wait 2.3 before its forty samples. The smoke fact waits 6.3 seconds before it expects the smoke to be left of its origin. These are exactly the amounts of time the combined fact used before reaching those points, so the conditions being checked stay the same; they are simply stated now.

I considered keeping the single fact and only adding comments about the elapsed time. That would still let one failure hide the rest, and xUnit already gives a fresh instance per fact, so the Tools() call in each new method is the natural unit. The Player fact I leave as one method. Its steps form a sequence the test is meant to pin down: jump, land, get hurt, be reset by the kill zone, then reach the goal. Splitting it would change what it checks.

While splitting, I also want the timed checks to test the edge they describe. The EXP comment says the get sprite shows and the pickup hides after 0.3 seconds. Today the test only looks right after the hit and again at 0.3, so a pickup that hid instantly after showing "get" would pass. The new EXP fact first checks that the EXP is active and shows "exp" before it is touched. That follows from the comment that it goes back to exp. It then waits 0.1 and expects the pickup still active with "get". It waits a further 0.2 and expects it hidden with "exp", which brings the total to the same 0.3 seconds. The Player fact gets the same treatment for the spike. At 0.1 seconds after the hit, DamageEffect must still be active and Plaster not yet shown. At 0.2 more, the existing checks apply unchanged.

For the background, the comment claims it moves only between start and stop, but only the after-stop half is tested. I record its x on the fresh scene, wait one second without clicking bg_start, and require the same x. After that, the original sequence of click bg_start, wait 1 and click bg_stop runs. It keeps its range of -675 to -660 and its check that a further second changes nothing. Say the background starts at some x0. Before, nothing forced x to still be x0 after an idle second. Now that second must leave it at x0, and only the started second may carry it into the range. One consequence is that bg_start is now clicked at one second into the scene rather than 0.3. This only matters if the background's speed depends on when it was started, which the range check suggests it does not.

MoveSprite's single combined condition, max above -100 and min below -1000, becomes two asserts. A failure then says which extreme was missed. The values required do not change.

The smoke fact keeps its pause and resume checks as they are. Pausing and waiting 0.5 must leave localPosition.x equal. Resuming and waiting 0.1 must move it.

EnemyOut and the kill zone move into a fact of their own. EnemyOut must be inactive on the fresh scene, and "collide KillZone Enemy" must print "name : Enemy". EnemyOut was checked much later before. I take it that it is hidden from the start, which the scene most probably sets up that way, since nothing in the earlier steps touches it. The printout depends only on the collision, so it should not care about time.

In the Luck fact, the five shares must sum to 100, with the third between 25 and 35. A share going negative while another grew past 100 would still sum correctly. So each share must now also lie between 0 and 100 on its own. I avoid demanding strictly positive shares, because a rare outcome could probably be drawn zero times. I update the comment above these checks to say each share is a percentage.

Nothing outside the class calls these facts. Renaming the old combined method and adding new facts affects only test discovery. The comments that described the combined flow move with their checks, and the EXP comment is reworded to state that the pickup stays visible until the 0.3 seconds have passed.

@@ -35,7 +35,10 @@
 		Assert.True(Active("DamageEffect"));
 		Assert.True(player.GetComponent<Collider2D>().isTrigger);
 		Assert.False(player.GetComponent<Rigidbody2D>().fixedAngle);
-		Do("wait 0.3");
+		Do("wait 0.1");
+		Assert.True(Active("DamageEffect"));
+		Assert.False(Active("Plaster"));
+		Do("wait 0.2");
 		Assert.False(Active("DamageEffect"));
 		Assert.True(Active("Plaster"));
 
@@ -52,30 +55,61 @@
 	}
 
 	[Fact]
-	public void PickupsAndDecor_ExpBackgroundSpritesSmokeEnemyOutAndKillZone()
+	public void Exp_ShowsGetThenHidesAndGoesBackToExp()
 	{
 		Tools();
-		// A picked-up EXP shows its get sprite, then after 0.3 seconds it hides and goes back to
-		// exp.
+		// An EXP waits in the scene with its exp sprite until picked up.
+		Assert.True(Obj("EXP").activeSelf);
+		Assert.Equal("exp", SpriteOf("EXP"));
+		// A picked-up EXP shows its get sprite and stays visible until 0.3 seconds have passed;
+		// then it hides and goes back to exp.
 		Do("hit Player EXP");
 		Assert.Equal("get", SpriteOf("EXP"));
-		Do("wait 0.3");
+		Do("wait 0.1");
+		Assert.True(Obj("EXP").activeSelf);
+		Assert.Equal("get", SpriteOf("EXP"));
+		Do("wait 0.2");
 		Assert.False(Obj("EXP").activeSelf);
 		Assert.Equal("exp", SpriteOf("EXP"));
+	}
 
+	[Fact]
+	public void Background_MovesOnlyBetweenStartAndStop()
+	{
+		Tools();
 		Transform bg = Obj("Background").transform;
-		// The background moves only between start and stop, so a further second leaves its x
-		// unchanged.
+		// The background moves only between start and stop: a second before start and a further
+		// second after stop both leave its x unchanged.
+		float before = bg.position.x;
+		Do("wait 1");
+		Assert.Equal(before, bg.position.x);
 		Do("click bg_start", "wait 1", "click bg_stop");
 		float x = bg.position.x;
 		Assert.InRange(x, -675f, -660f);
 		Do("wait 1");
 		Assert.Equal(x, bg.position.x);
 
-		// Forty samples over 4 seconds must catch MoveSprite both high and far below.
+	}
+
+	[Fact]
+	public void MoveSprite_SwingsHighAndFarBelow()
+	{
+		Tools();
+		// Forty samples over 4 seconds, starting 2.3 seconds into the scene, must catch
+		// MoveSprite both high and far below.
+		Do("wait 2.3");
 		var heights = Enumerable.Range(0, 40).Select(i => { Do("wait 0.1"); return Obj("MoveSprite").transform.localPosition.y; }).ToList();
-		Assert.True(heights.Max() > -100 && heights.Min() < -1000);
+		Assert.True(heights.Max() > -100);
+		Assert.True(heights.Min() < -1000);
+	}
+
+	[Fact]
+	public void Smoke_DriftsLeftAndHoldsWhilePaused()
+	{
+		Tools();
 		Transform smoke = Obj("Smoke").transform;
+		// By 6.3 seconds into the scene the smoke has drifted left of its origin.
+		Do("wait 6.3");
 		Assert.True(smoke.localPosition.x < 0);
 		Do("click smoke_pause");
 		float smokeX = smoke.localPosition.x;
@@ -83,6 +117,13 @@
 		Assert.Equal(smokeX, smoke.localPosition.x);
 		Do("click smoke_resume", "wait 0.1");
 		Assert.NotEqual(smokeX, smoke.localPosition.x);
+	}
+
+	[Fact]
+	public void KillZone_NamesTheEnemyItCatches()
+	{
+		Tools();
+		// EnemyOut starts hidden, and the kill zone prints the name of an enemy that reaches it.
 		Assert.False(Obj("EnemyOut").activeSelf);
 		Assert.Contains("name : Enemy", Do("collide KillZone Enemy"));
 	}
@@ -92,9 +133,11 @@
 	{
 		Tools();
 		string log = output.ToString();
-		// Luck logs five shares that sum to 100 percent, with the third near 30.
+		// Luck logs five shares, each a percentage, that sum to 100 percent, with the third near
+		// 30.
 		var shares = Regex.Matches(log, @"出現確率 : ([\d.]+)%").Select(m => float.Parse(m.Groups[1].Value)).ToList();
 		Assert.Equal(5, shares.Count);
+		Assert.All(shares, s => Assert.InRange(s, 0f, 100f));
 		Assert.Equal(100f, shares.Sum(), 0);
 		Assert.InRange(shares[2], 25f, 35f);
 		Assert.Contains("TestLabel2", log);
